The account choice window shows two slots, and each slot's choose button opens the same confirmation text. The dialog never says which account is about to be kept. A player who taps the wrong slot gets no hint before the other account's progress is set aside. The confirmation should repeat the chosen slot's level line, the same text shown on the slot, so the two confirmations can be told apart.

Today the controller fills the slot's "textLevel" element in the constructor. It takes the "fls.reward.level.header" lockit and replaces "{level}" with achiev.Level.ToString(). That string is written straight into the view and not kept. Later, onChooseBtnClick opens a YesNoWindow whose message is only the "confirmChooseAccount" lockit. Both slots in the window run the same handler with the same text, so the dialog is identical whichever slot was pressed. Only the captured Sid, OtherSid and platform differ, and the player never sees those. That gap is what I want to close. Choosing a main account is hard to undo, and the last screen before it should say which account is meant.

The simplest source of a distinguishing line is the level text the slot already shows. It uses an existing lockit key and the player has just seen it on the slot. I plan to compute it once in the constructor and keep it in a private string field. The constructor assigns it to the view, and the click handler appends it to the confirmation message on a new line. Storing the finished string, not achiev.Level, means I don't depend on the type of Level. It also guarantees the dialog shows exactly what the slot shows. I considered adding a new lockit key with a placeholder for the level. A key that the localisation data does not yet contain would show up as missing text, though. Appending the existing line needs no new localisation data.

I also considered listing gems, gold and silver in the dialog. Those values are drawn by PlayersCurrencyController through currency views, and there is no plain text form of them here. Building one would mean new formatting rules. The level line is enough to tell the slots apart in the common case. If the two levels are equal, the dialog is no worse than today.

For an edge case, the level text could come out empty if the header lockit is empty. I check it with string.IsNullOrEmpty and leave the message unchanged in that case, so there is no trailing blank line. A null lockit would already make Replace throw in the constructor today, so that path does not change. The yes delegate stays the same: it sets CurrentPlatform, calls SelectAccount(this.Sid, this.OtherSid) and closes both windows. The no action stays null. The constructor's signature stays the same, so the way ChooseMainAccountWindow builds its slots keeps working without changes. The header comment describes the choose button as opening "a confirm dialog", so I'll mention there that the dialog repeats the level line.

Take a slot whose achiev.Level is 12. Now its textLevel shows the header lockit with "{level}" replaced by "12", and the confirmation shows only the "confirmChooseAccount" text. After the change, the textLevel content is unchanged. The confirmation shows the "confirmChooseAccount" text, a newline, then that same level line. For the other slot with level 3, the confirmation now ends with the line for 3, so the two dialogs differ.

A test should check three things. The YesNoWindow message for each slot contains that slot's level line and no other. The textLevel text is byte-for-byte the same as before. Confirming still passes this slot's Sid first and the other Sid second.

@@ -1,7 +1,8 @@
 /*
  * Fills one account choice slot from a PlayersAchievement: a recommend marker when isBetter, the
  * gems, gold and silver counters, the level text and the best fish. The choose button opens a
- * confirm dialog. On yes, it sets the login platform, selects this slot's Sid together with the
+ * confirm dialog that repeats this slot's level text, so the player can see which account is
+ * being kept. On yes, it sets the login platform, selects this slot's Sid together with the
  * other slot's Sid, and closes both the dialog and the account choice window.
  */
 using Assets.Scripts.UI.Main;
@@ -17,6 +18,9 @@
 
 	private SocialPlatform platform;
 
+	// The level line shown on this slot, kept so the confirm dialog can name the chosen account.
+	private string LevelText;
+
 	public ChooseMainAccountSlotController(ChooseMainAccountSlotView view, ChooseMainAccountWindow.PlayersAchievement achiev, string otherSid, bool isBetter, SocialPlatform platform)
 	{
 		this.Sid = achiev.Sid;
@@ -29,7 +33,8 @@
 		new PlayersCurrencyController(view.GetElementByName<InjectPrefab>("gems", false).GetComponentFromInstance<PlayersCurrencyView>(), Currency.Gems, achiev.Gems, null);
 		new PlayersCurrencyController(view.GetElementByName<InjectPrefab>("gold", false).GetComponentFromInstance<PlayersCurrencyView>(), Currency.Gold, achiev.Gold, null);
 		new PlayersCurrencyController(view.GetElementByName<InjectPrefab>("silver", false).GetComponentFromInstance<PlayersCurrencyView>(), Currency.Silver, achiev.Silver, null);
-		view.GetText("textLevel").text = _.GetSystem<LockitSystem>().GetLockit("fls.reward.level.header").Replace("{level}", achiev.Level.ToString());
+		this.LevelText = _.GetSystem<LockitSystem>().GetLockit("fls.reward.level.header").Replace("{level}", achiev.Level.ToString());
+		view.GetText("textLevel").text = this.LevelText;
 		view.GetElementByName<InjectPrefab>("panelFishInfo", false).GetComponentFromInstance<ShowMeAFish>().Init(achiev.BestFishImagePath, achiev.BestFishWeight);
 		UnityEngine.UI.Button elementByName = view.GetElementByName<UnityEngine.UI.Button>("chooseBtn", false);
 		// Old listeners are removed so a reused button runs only this controller's handler.
@@ -40,7 +45,13 @@
 	public void onChooseBtnClick()
 	{
 		YesNoWindow window = _.WindowsManager.OpenWindow<YesNoWindow>(false);
-		window.Init(_.GetSystem<LockitSystem>().GetLockit("confirmChooseAccount"), delegate
+		string message = _.GetSystem<LockitSystem>().GetLockit("confirmChooseAccount");
+		// Both slots share the same confirm text; the level line tells the player which one was picked.
+		if (!string.IsNullOrEmpty(this.LevelText))
+		{
+			message = message + "\n" + this.LevelText;
+		}
+		window.Init(message, delegate
 		{
 			_.GetSystem<LoginSystem>().CurrentPlatform = this.platform;
 			// This slot's Sid is passed first and the other account's Sid second.
